For a straight shape the bottom length and width are simply the same as the length and width, yet today each pair has to be kept equal by hand. Change the length and forget the bottom, and the shape silently becomes tapered. Let a caller ask for the bottom size to follow the main size. This should be off by default, end as soon as a different bottom value is assigned, carry over when one object is assigned from another, and be off after clearing or loading. Saved XML and binary data must not change.

The four size properties are independent today. The setter of Length stores into _Length and nothing else, Width does the same with _Width, and BottomLength and BottomWidth each store their own field. Nothing in the class expresses the common case where the bottom is meant to have the same size as the rest. A caller who wants that has to assign four properties, and has to remember the matching bottom property again at every later change of Length or Width.

Take an object with Length 600, Width 400, BottomLength 600 and BottomWidth 400. Setting Length to 800 under the present lines gives 800 by 400 with a bottom of 600 by 400, so what was a straight shape is now tapered, without any error to point at it. With following switched on beforehand, the same single assignment gives 800 by 400 with a bottom of 800 by 400.

I want this as an explicit choice on the object, a Boolean property named BottomFollowsSize. The alternative of guessing, for instance moving the bottom along whenever it happens to equal the old length, needs no new member but changes what existing callers get. Someone who sets Length to 800 and relies on the bottom staying at 600 is doing something legitimate, and I cannot tell that apart from an oversight. Because a Boolean field starts as false and I leave the constructor alone, every caller who does not ask for following gets exactly the values the setters give now.

Another option is to make the getters of BottomLength and BottomWidth return _Length and _Width while following is on. I prefer to write the bottom fields themselves. AssignFrom copies _BottomLength and _BottomWidth directly, and the code that saves the object probably works on the fields as well, so a value that only exists in a getter could be missed there. Keeping the real fields in step means that any code reading them finds the right numbers without knowing about the option.

Switching the property on has to bring the bottom in line at once. Otherwise an object of 600 by 400 with a bottom of 500 by 300 would claim to follow while still holding different numbers until the next change of Length or Width. So the setter copies both sizes when it receives true. Receiving false changes no size; the bottom just stays at the values it has at that moment.

The awkward case is a direct assignment to BottomLength or BottomWidth while following is on. Ignoring it would be surprising, and storing it but leaving the option on would be worse, because the next change of Length would overwrite it. I let a differing value end the following. With 600 by 400 and following on, setting BottomLength to 500 stores 500 and switches the option off, and a later Length of 800 leaves that 500 alone. Assigning the value that is already there, such as 600, keeps following on, so code that writes all four sizes of a straight shape in the order Length, Width, BottomLength, BottomWidth does not switch it off by accident. There is one switch for both directions, so a differing bottom length also stops the width from following.

Loading needs the same care. Both XMLDecode and LoadFromStream fill the size fields by ref, which bypasses the property setters, so an object with following on could receive a tapered shape and still keep the option. The next change of Length would then destroy the loaded bottom value. I switch following off right before the sizes are read in both methods. Doing it before rather than after also means that a read which fails halfway cannot leave the option on over a mixture of old and new sizes.

I do not store the option. The binary reads are a plain sequence with no names attached, so one more value in it would shift everything that follows in existing data. The option is therefore an aid for editing in memory, and the comments on the field and the property say so. A caller who wants it after loading switches it on again, knowing that this makes the bottom equal to the main size.

Clear sets the option back to false along with the zeros, so a cleared object behaves like a new one in this respect. AssignFrom copies it next to the sizes, because a copy of a following object should react to a new Length the same way its source does. The sizes are copied in the same block, so the target has matching values whenever it takes over a true. JMDjdataList uses this class as its item type, and it probably creates items through the parameterless constructor, which keeps its shape.

A test should pin down that Length 800 leaves a bottom of 600 alone with the option off and moves it with the option on, that switching on aligns both bottom values, and that a differing bottom value ends following while an equal one does not. It should also check that the option is off after Clear, XMLDecode and LoadFromStream, and that AssignFrom carries it over in both states. Comparing the saved output of two objects with equal sizes, one following and one not, would confirm that the stored form is untouched.

@@ -34,6 +34,11 @@
    private Double _ZOffset;
    private Double _XTopOffset;		// 头部偏移
    private Double _YTopOffset;		// 头部偏移
+   /// <summary>
+   /// Editing aid that lives in memory only. It is not written to XML or to the binary stream.
+   /// While it is true, the bottom length and width equal _Length and _Width.
+   /// </summary>
+   private Boolean _BottomFollowsSize;
    public JMDjdata()
    {
 		_JointInfo = new JointPart() ;
@@ -52,22 +57,56 @@
    public Double Length 
    {
      get{return _Length ;}
-     set{_Length = value ;}
+     set
+     {
+       _Length = value ;
+       if ( _BottomFollowsSize ) _BottomLength = value ;
+     }
    }
    public Double Width 
    {
      get{return _Width ;}
-     set{_Width = value ;}
+     set
+     {
+       _Width = value ;
+       if ( _BottomFollowsSize ) _BottomWidth = value ;
+     }
    }
    public Double BottomLength 
    {
      get{return _BottomLength ;}
-     set{_BottomLength = value ;}
+     set
+     {
+       if ( value != _BottomLength ) _BottomFollowsSize = false ;
+       _BottomLength = value ;
+     }
    }
    public Double BottomWidth 
    {
      get{return _BottomWidth ;}
-     set{_BottomWidth = value ;}
+     set
+     {
+       if ( value != _BottomWidth ) _BottomFollowsSize = false ;
+       _BottomWidth = value ;
+     }
+   }
+   /// <summary>
+   /// When true, BottomLength and BottomWidth follow Length and Width. Switching it on makes them
+   /// equal at once, and assigning a different bottom value switches it off again. It is false by
+   /// default and after Clear or loading, and it is never saved.
+   /// </summary>
+   public Boolean BottomFollowsSize 
+   {
+     get{return _BottomFollowsSize ;}
+     set
+     {
+       _BottomFollowsSize = value ;
+       if ( value )
+       {
+         _BottomLength = _Length ;
+         _BottomWidth = _Width ;
+       }
+     }
    }
    public Int32 BCount 
    {
@@ -134,6 +173,7 @@
       _ZOffset = 0 ;
       _XTopOffset = 0 ;
       _YTopOffset = 0 ;
+      _BottomFollowsSize = false ;
     }
    
    
@@ -171,6 +211,8 @@
 
             ReadXMLValue(node,"ShapeType" ,ref _ShapeType) ;
             ReadXMLValue(node,"Jm" ,_JointInfo) ;
+            // The sizes are read past the property setters and may differ from each other.
+            _BottomFollowsSize = false ;
             ReadXMLValue(node,"Length" ,ref _Length) ;
             ReadXMLValue(node,"Width" ,ref _Width) ;
             ReadXMLValue(node,"BottomLength" ,ref _BottomLength) ;
@@ -203,6 +245,7 @@
          _Width = src._Width ;
          _BottomLength = src._BottomLength ;
          _BottomWidth = src._BottomWidth ;
+         _BottomFollowsSize = src._BottomFollowsSize ;
          _BCount = src._BCount ;
          _Angle = src._Angle ;
          _Height = src._Height ;
@@ -248,6 +291,8 @@
 
         BinSerial.ReadFromStream(stream, ref _ShapeType );
         BinSerial.ReadFromStream(stream, _JointInfo);
+        // Not part of the stream. The sizes read below may differ from each other.
+        _BottomFollowsSize = false ;
         BinSerial.ReadFromStream(stream, ref _Length );
         BinSerial.ReadFromStream(stream, ref _Width );
         BinSerial.ReadFromStream(stream, ref _BottomLength );
